Several printed reports carry a heading that does not say what the rows cover. The student absence list, the teaching overview and the teaching plan or summary omit the grade or class. The club overview and club plan or summary omit the club, and the latter captions the course category as an ordinary course. The club absence list names a club from a value its query never uses. On paper these sheets cannot be told apart or trusted. Each heading should name the course or category and the grade, class or club actually queried. Titles, dates and rows stay unchanged.

The second heading label, `lbbianhao`, is the only line on the sheet that can say which slice of the data was requested. The title gives the company name and the kind of report, and `lbDate` gives the print time. If `lbbianhao` leaves out one of the filters, a reader holding two sheets has to work it out from the rows, and an empty list offers no rows to work it out from.

The student absence list is the clearest case. Its own comment says that grade and class go to the query while the heading shows only semester and course. With semester "2024春" and a `pro` value of "3,2,Math", the label today reads "学期：2024春 学科：Math". Asking for class 3 of the same grade gives exactly the same heading, although the query has been narrowed differently.

The club absence list is worse, because it does not merely omit something. The query call passes `strParm[0]` in the grade position and the literal "所有" after it, so `strParm[1]` has no influence on the rows. Yet the heading prints `strParm[1]` after the club caption. For "合唱,所有,音乐" it reads "学期：2024春 社团：所有", which claims all clubs when the query was given 合唱. The category 音乐, which is also passed to the query, is not mentioned.

I take `strParm[0]` as the club there for two reasons: it is the value the query actually receives, and the existing comment records that `plan_st` already prints that same part as the club. If some caller deliberately puts a different display name in `strParm[1]`, that name disappears from the heading. I should check that against whatever page builds the club request, but a heading built from an unused value cannot be relied on in any case.

The two overviews and the semester plan share a milder form of the gap. Each prints the semester and a course or category, and nothing from `strParm[0]`. That part is probably the grade for teaching reports and the club for club reports, since it is the remaining filter next to the course and club reports use the grade field for the club. This is the one inference I want confirmed against the pages that compose `pro` before I rely on the captions.

The semester plan has an additional fault. It always writes 学科, and its comment admits that this includes the club kinds. So "合唱,音乐,stjh" gives "学期：2024春 学科：音乐" today, using the wording of a teaching report on a club sheet and leaving the club out. The kind code is already there in `strParm[2]`, so the branch has what it needs to choose the right captions.

I could append the missing piece to each of the five labels separately. That would repeat the same concatenation and encoding five times with only the captions differing, and that kind of copying is how one club heading ends up reading the wrong part. I prefer one private method, `GetHeading`, which takes the semester, the course caption and value, and the caption and value of the grade, class or club. Each branch then states only which part of `pro` plays which role.

Another idea is to take the grade or club from the first row of the result. I reject it because it fails exactly when the list is empty, and because a request that spans several grades would be labelled with whichever came first. The heading should describe what was asked for, and the request values say that whether or not any rows come back.

`GetHeading` keeps the present order and punctuation: semester first, then a space and the course caption with its value, then a space and the new piece. The values are still HTML-encoded, now inside the method, and the branches hand them over raw so nothing is encoded twice. The captions are fixed text from the branches. The beginning of the teaching headings therefore reads as it does today, with the extra piece at the end.

Splitting on commas can yield an empty part, so a request such as "3,,Math" still has three parts. Writing the class text blindly would produce "3年级班", which looks like a misprint. A small companion method, `GetClassText`, adds 年级 only when there is a grade and 班 only when there is a class, so this input gives "班级：3年级". If both are empty it returns an empty text, and `GetHeading` drops the caption altogether. The course caption is always printed, even with an empty value, as happens now.

With the new lines, "3,2,Math" on the absence list gives "学期：2024春 学科：Math 班级：3年级2班". The club request "合唱,所有,音乐" gives "学期：2024春 学科类别：音乐 社团：合唱", and "合唱,音乐,stjh" on the semester plan gives that same text. For a teaching plan, "3,Math,jxjh" gives "学期：2024春 学科：Math 年级：3". The teaching overview keeps using `strCoursename` for the course and adds the grade after it.

For the semester plan I test for `stjh` and `stzj` explicitly and let every other code take the teaching captions. An unrecognised code keeps the 学科 wording it gets today and gains only the grade. Testing for the teaching codes instead would put such a code on the club side, changing its caption for no reason. Deciding the captions right where the label is set also keeps this apart from the title, which stays the company name followed by `strTitle`.

Several comments describe the present behaviour and would become false, so they have to change with it: the note that the absence heading shows only semester and course, the two remarks about the club coming from `strParm[1]`, and the remark that the semester plan always says 学科. Nothing changes in how the page is called. The callers I know of that reach it through `Server.Transfer` ask for the `plan` and `labplanchange` kinds, and neither of those headings is involved.

A test should pin the exact label text for each of the five reports, with the semester plan covered once for a teaching code, once for `stjh` and once for `stzj`. The club absence case needs different values in `strParm[0]` and `strParm[1]`, otherwise it passes with the wrong part printed. One absence case with an empty class and one with both parts empty cover the omissions, and a value containing an ampersand shows that encoding happens exactly once. The title, the date label and the bound table should be asserted unchanged alongside.

@@ -273,9 +273,9 @@
                                 dsinfo.ds.Tables[0].Columns["att"].ColumnName = "缺勤学生";
                                 dsinfo.ds.Tables[0].Columns.Remove("id");
                                 lbTitle.Text = Session["company"].ToString() + "学生缺勤记录";
-                                // The heading shows only semester and course, although grade and
-                                // class were also passed to the query.
-                                lbbianhao.Text = "学期：" + Server.HtmlEncode(strSem) + " 学科：" + Server.HtmlEncode(strParm[2]);
+                                // Grade and class narrow the query, so the heading names them after
+                                // the course and the lists of two classes can be told apart.
+                                lbbianhao.Text = GetHeading(strSem, "学科", strParm[2], "班级", GetClassText(strParm[0], strParm[1]));
                                 lbDate.Text = "打印时间：" + System.DateTime.Now.ToShortDateString();
                                 GridView1.DataSource = dsinfo.ds.Tables[0];
                                 GridView1.DataBind();
@@ -291,8 +291,8 @@
                             if (strParm.Length == 3)
                             {
                                 // strParm[1] is not passed to the query; the fourth argument is
-                                // the literal "所有" (all). The label below still prints strParm[1]
-                                // as the club.
+                                // the literal "所有" (all). The club is strParm[0], and the heading
+                                // below prints that same value.
                                 dsinfo = sy_planBLL.selectPlan_att(strSem, strParm[2], strParm[0], "所有");
                                 if (dsinfo.strException != null)
                                 {
@@ -310,9 +310,9 @@
                                 dsinfo.ds.Tables[0].Columns.Remove("id");
                                 dsinfo.ds.Tables[0].Columns.Remove("classname");
                                 lbTitle.Text = Session["company"].ToString() + "学生缺勤记录";
-                                // The club shown here comes from strParm[1], while plan_st prints
-                                // strParm[0] as the club.
-                                lbbianhao.Text = "学期：" + Server.HtmlEncode(strSem) + " 社团：" + Server.HtmlEncode(strParm[1]);
+                                // The club shown here is strParm[0], the value the query received
+                                // and the same part that plan_st prints as the club.
+                                lbbianhao.Text = GetHeading(strSem, "学科类别", strParm[2], "社团", strParm[0]);
                                 lbDate.Text = "打印时间：" + System.DateTime.Now.ToShortDateString();
                                 GridView1.DataSource = dsinfo.ds.Tables[0];
                                 GridView1.DataBind();
@@ -392,8 +392,9 @@
                                 }
                                 lbTitle.Text = Session["company"].ToString() + "教学业务概况";
                                 // The heading shows the looked-up course name, not the raw
-                                // strParm[1].
-                                lbbianhao.Text = "学期：" + Server.HtmlEncode(strSem) + " 学科：" + Server.HtmlEncode(strCoursename);
+                                // strParm[1], followed by the grade from strParm[0] that the
+                                // overview was queried for.
+                                lbbianhao.Text = GetHeading(strSem, "学科", strCoursename, "年级", strParm[0]);
                                 lbDate.Text = "打印时间：" + System.DateTime.Now.ToShortDateString();
                                 GridView1.DataSource = dt;
                                 GridView1.DataBind();
@@ -434,7 +435,9 @@
                                     dt.Rows.Add(newrow);
                                 }
                                 lbTitle.Text = Session["company"].ToString() + "社团业务概况";
-                                lbbianhao.Text = "学期：" + Server.HtmlEncode(strSem) + " 学科类别：" + Server.HtmlEncode(strParm[1]);
+                                // strParm[0] takes the grade position in the query, which holds the
+                                // club for club reports.
+                                lbbianhao.Text = GetHeading(strSem, "学科类别", strParm[1], "社团", strParm[0]);
                                 lbDate.Text = "打印时间：" + System.DateTime.Now.ToShortDateString();
                                 GridView1.DataSource = dt;
                                 GridView1.DataBind();
@@ -500,9 +503,17 @@
                                         break;
                                 }
                                 lbTitle.Text = Session["company"].ToString() + strTitle;
-                                // The second label always says 学科 (course) with strParm[1], for
-                                // club kinds as well.
-                                lbbianhao.Text = "学期：" + Server.HtmlEncode(strSem) + " 学科：" + Server.HtmlEncode(strParm[1]);
+                                // The club kinds are captioned with course category and club, like
+                                // their columns. The teaching kinds, and any code the switch above
+                                // does not know, are captioned with course and grade.
+                                if (strParm[2] == "stjh" || strParm[2] == "stzj")
+                                {
+                                    lbbianhao.Text = GetHeading(strSem, "学科类别", strParm[1], "社团", strParm[0]);
+                                }
+                                else
+                                {
+                                    lbbianhao.Text = GetHeading(strSem, "学科", strParm[1], "年级", strParm[0]);
+                                }
                                 lbDate.Text = "打印时间：" + System.DateTime.Now.ToShortDateString();
                                 GridView1.DataSource = dsinfo.ds.Tables[0];
                                 GridView1.DataBind();
@@ -610,5 +621,42 @@
         /// returns at least one row.
         /// </summary>
         private string strCoursename = "";
+
+        /// <summary>
+        /// Builds the text of the second heading label: semester, course, and the grade, class or
+        /// club that the report was queried for. The captions come from the calling branch, because
+        /// club reports name the same fields differently. The values are HTML-encoded here, so
+        /// callers pass them raw.
+        /// </summary>
+        private string GetHeading(string strSem, string strCourseCaption, string strCourse, string strScopeCaption, string strScope)
+        {
+            string strHeading = "学期：" + Server.HtmlEncode(strSem) + " " + strCourseCaption + "：" + Server.HtmlEncode(strCourse);
+            // "pro" may contain empty parts; a caption with nothing after it would only look like
+            // a misprint, so it is left out.
+            if (strScope.Length > 0)
+            {
+                strHeading += " " + strScopeCaption + "：" + Server.HtmlEncode(strScope);
+            }
+            return strHeading;
+        }
+
+        /// <summary>
+        /// Joins grade and class for a heading, e.g. "3" and "2" give "3年级2班". An empty part is
+        /// left out together with its suffix, so "3" with no class gives "3年级", and two empty
+        /// parts give an empty text. The result is not HTML-encoded.
+        /// </summary>
+        private string GetClassText(string strGrade, string strClass)
+        {
+            string strText = string.Empty;
+            if (strGrade.Length > 0)
+            {
+                strText += strGrade + "年级";
+            }
+            if (strClass.Length > 0)
+            {
+                strText += strClass + "班";
+            }
+            return strText;
+        }
     }
 }
